LevelManager's table is meant to be built once and never change, but both GetLevelInfo and FindLevelClassFromSceneName hand callers the table's own Level objects. Level has public, writable fields, so any caller that edits a returned level changes that level for the rest of the session. Later lookups then see the edited name, scene or set, and a renamed scene breaks the reverse lookup. Lookups should give callers values they are free to edit without touching the table. Nothing a caller reads today should change. The comments that currently describe this sharing should be corrected.

The class-level comment on the `levels` dictionary promises that the table is "built once when the class is first used and never changed afterwards". That holds for the dictionary itself, since the field is readonly and nothing adds or removes keys. It does not hold for what the dictionary contains. `GetLevelInfo` returns `levels[level]` directly on a hit, and `FindLevelClassFromSceneName` returns `thisLevel`, the same object it is iterating over. `Level` is a plain class with three public mutable fields, so either lookup gives the caller a live handle into the table. The doc comment on `FindLevelClassFromSceneName` even says so: "Changing a field of the returned object changes the table entry for every later lookup." The two comments contradict each other, and the second one describes the code correctly.

The problem is that this sharing defeats the invariants the table depends on. The comment says every scene name is distinct and that this lets the scene-name scans stop at the first match. Suppose someone does `FindLevelClassFromSceneName("02-1-Sewer-Caves").sceneName = "X"`. From then on, `GetLevelInfo(eLevels.s2_1_Sewer_Caves).sceneName` is "X". `FindLevelEnumFromSceneName("02-1-Sewer-Caves")` no longer finds anything, logs its "not in the level dictionary" warning and returns `NOLEVEL`. Anything that builds a scene to load from `GetLevelInfo(myLevel).sceneName`, as the transition zones do, would try to load "X". The same happens with `descriptiveName`, which the transition prompt shows, and with `levelSet`, which the objective code compares against. One careless assignment anywhere in the program silently rewrites level data for every later reader. I know of no caller that writes to a returned Level. Every use I know of only reads `sceneName`, `descriptiveName` or `levelSet`. That is exactly why closing this off costs nothing: nobody depends on the aliasing, and it is a trap waiting for the first person who treats the result as their own.

I want lookups to hand out copies. I am adding a copying constructor to `Level` that chains to the existing three-argument constructor with the other object's fields. `GetLevelInfo` then returns `new Level(levels[level])` on a hit, and `FindLevelClassFromSceneName` returns `new Level(thisLevel)`. The table's own instances never leave the class. What callers read is field-for-field identical to today.

I considered making the three fields of `Level` readonly instead. That would also stop mutation, but it changes the contract of a public type used elsewhere. Any code that constructs a `Level` and then assigns a field, or that edits one for its own purposes, would stop compiling. I would rather keep `Level` an ordinary editable record and make sure the only editable copies are the caller's own. I also considered turning the table into a separate private immutable type and building a `Level` on each lookup. That would mean rewriting every one of the fifty-odd table rows for no gain over copying at the point of return, and it would make the table harder to read.

The miss paths need no change. `GetLevelInfo` already builds a new placeholder on every miss. Its comment says "A fresh object is built on each miss," and that stays true. The placeholder keeps the descriptive name "UNKNOWN LEVEL (" plus the enum name and ")", the current `WardenSceneManager.sceneName`, and the `NONE` set from the default parameter. The three-argument constructor keeps its signature and default, so the placeholder call with two arguments still binds to it. `FindLevelClassFromSceneName` still returns null on a miss, with the same warning text. `FindLevelEnumFromSceneName` returns an enum value, not an object, so it needs no change at all.

On overload resolution: the new constructor takes a single `Level`, while the existing one needs at least two arguments. Every existing construction in the table and in the placeholder passes two or three, so none of them can bind to the copy constructor by accident. The copy constructor chains with `: this(...)`, so the copy gets its fields through the same constructor the table uses, with no second assignment path to keep in sync.

An edge case is a null argument to the copy constructor. Reading `other.descriptiveName` would throw. Both internal call sites pass either a dictionary value or an element of `levels.Values`, and none of those is ever null, since the table is built from literal `new Level(...)` expressions. I am not adding a null check for a case the class cannot produce.

Identity is the one thing callers could notice. Today two calls to `GetLevelInfo(eLevels.s1_1_Intro_FireShrine)` return the same reference. Afterwards they return equal but distinct objects. `Level` does not override equality, so code that compared two lookup results with `==` would now get false. I do not know of any such comparison. Callers compare fields, such as `level.levelSet == set`, or pass `sceneName` on, so this probably affects nobody. Still, it is worth a search for reference comparisons on `Level` before merging.

There is also a small allocation cost per hit. Lookups happen when placing transition zones and campfires, showing a prompt, or checking an objective against the current scene. A three-field object per call is negligible there. If a lookup ever ends up in a per-frame path, the caller can hold on to its copy, which is now safe to do.

Comments need updating in several places, because they currently describe the sharing as the design. The file header says the FindLevel methods "return the enum or the Level". I will say a copy of the Level. The table comment gains a sentence saying its objects never leave the class and that lookups return copies. The `GetLevelInfo` doc will say a hit returns a fresh copy. The `FindLevelClassFromSceneName` doc drops "the shared Level object" and the sentence about changes reaching the table, and says instead that edits affect only the caller's copy. The `Level` class doc will mention that the manager hands out copies made with the new constructor, and that constructor gets its own short summary.

Tests should pin the new guarantee directly. Take the result of `GetLevelInfo(eLevels.s2_1_Sewer_Caves)`, set its `sceneName` to something else, and assert that a second `GetLevelInfo` for the same enum still reports "02-1-Sewer-Caves". Also assert that `FindLevelEnumFromSceneName("02-1-Sewer-Caves")` still returns `s2_1_Sewer_Caves`. Do the same through `FindLevelClassFromSceneName`, this time editing `levelSet` and `descriptiveName`. A `NotSame` assertion on two lookups of one level documents the identity change. The existing field checks for the fire shrine, the unknown-level placeholder, the enum round trip for every level, and the main-menu misses should all pass untouched, because the values they read are unchanged.

As a concrete before-and-after example, consider code that sets `levelSet` to `Town` on the object returned by `FindLevelClassFromSceneName("07-1-Villa-Exterior")`. Under the present code, every later lookup of `s7_1_Villa_Exterior` reports `Town` instead of `Factorum`, so a trap or objective keyed to the Factorum set would stop matching in that scene. Under the new code, the edit stays on the caller's object, and the next lookup reports `Factorum` as the table says.

@@ -2,7 +2,9 @@
  * Maps each playable level to a display name, a Unity scene name and a level set, and resolves
  * lookups both ways. The eLevels enum keys a fixed static table; GetLevelInfo goes from enum to
  * Level, while the two FindLevel methods scan the table for a scene name and return the enum or
- * the Level. Misses never throw: they log a warning and fall back to NOLEVEL, null or a
+ * a copy of the Level. Table entries never leave this class, so callers may edit what they get
+ * back without affecting later lookups. Misses never throw: they log a warning and fall back to
+ * NOLEVEL, null or a
  * placeholder Level built from the current scene.
  */
 using System.Collections.Generic;
@@ -77,8 +79,10 @@
 
 public static class LevelManager {
     /// <summary>
-    /// Built once when the class is first used and never changed afterwards. Every eLevels member
-    /// except NOLEVEL has exactly one entry, and every scene name is distinct, which lets the
+    /// Built once when the class is first used and never changed afterwards. Its Level objects
+    /// never leave this class: the lookups below return copies, so a caller that edits a returned
+    /// Level cannot rename a scene or move it to another set for later lookups. Every eLevels
+    /// member except NOLEVEL has exactly one entry, and every scene name is distinct, which lets the
     /// scene-name scans stop at the first match. Display names need not be unique: both
     /// tree-interior scenes show "The Towering Trunk", so a display name cannot identify a level.
     /// Entries without a set argument would default to NONE; the last three pass it explicitly.
@@ -141,13 +145,14 @@
     };
 
     /// <summary>
-    /// Looks a level up by enum. For a level missing from the table, such as NOLEVEL, it logs a
-    /// warning and returns a new placeholder rather than null, so callers can read its fields
-    /// without a null check.
+    /// Looks a level up by enum and returns a fresh copy of its table entry, so two calls for the
+    /// same level give equal but separate objects and editing one leaves the table untouched. For
+    /// a level missing from the table, such as NOLEVEL, it logs a warning and returns a new
+    /// placeholder rather than null, so callers can read its fields without a null check.
     /// </summary>
     public static Level GetLevelInfo (eLevels level) {
         if (levels.ContainsKey(level)) {
-            return levels[level];
+            return new Level(levels[level]);
         }
         else {
             Debug.LogWarning("GetLevelInfo could not find requested level in dictionary.");
@@ -176,14 +181,15 @@
     }
 
     /// <summary>
-    /// Same scan as FindLevelEnumFromSceneName but returns the shared Level object from the table;
-    /// unlike GetLevelInfo it returns null on a miss, so callers must check for null. Changing a
-    /// field of the returned object changes the table entry for every later lookup.
+    /// Same scan as FindLevelEnumFromSceneName but returns a fresh copy of the matching Level from
+    /// the table; unlike GetLevelInfo it returns null on a miss, so callers must check for null.
+    /// Changing a field of the returned object affects only that copy, never the table entry or
+    /// any later lookup.
     /// </summary>
     public static Level FindLevelClassFromSceneName(string sceneName) {
         foreach (Level thisLevel in levels.Values) {
             if (thisLevel.sceneName == sceneName) {
-                return thisLevel;
+                return new Level(thisLevel);
             }
         }
         
@@ -194,7 +200,8 @@
 
 /// <summary>
 /// Plain record of one level's display name, scene name and set; the scene name is the key the
-/// reverse lookups match on.
+/// reverse lookups match on. LevelManager keeps its own instances private and hands out copies
+/// made with the copying constructor, so editing a Level obtained from it is always safe.
 /// </summary>
 public class Level {
     public string descriptiveName;
@@ -209,4 +216,11 @@
         sceneName = scene;
         levelSet = set;
     }
+
+    /// <summary>
+    /// Copies every field of another Level, giving an independent object with the same display
+    /// name, scene name and set.
+    /// </summary>
+    public Level (Level other) : this(other.descriptiveName, other.sceneName, other.levelSet) {
+    }
 }
